Saving an existing category in the category window can change items that belong to a different parent. When two parents each have a category with the same name, renaming or reordering items, or renaming the category, can rewrite the other parent's item rows, while the parent being edited keeps its old item names and order. Only deletion respects the parent today. Saving should touch only the item rows of the category under the parent being edited, for every kind of change. Swapped item names must still come out right, and new items must still get their list position as their order.

The save in btnOk_Click reconciles the list box with QuestionCategoryItemMaster in several passes. The deletion pass tests three things on each row: that it is not deleted, that PARENTID equals the parent being edited, and that QUESTIONCATEGORYNAME equals the old category name. The passes that follow, for renaming items, setting the order and renaming the category, test the row state and the category name but never look at PARENTID. So the handler holds two different ideas of which rows belong to the category.

The parent test in the deletion pass only makes sense if the master table can hold rows of more than one parent, so I take that as the intended rule. Two parents using the same category name is then probably quite ordinary. When that happens, the looser passes pick whichever row comes first in the table, and that may well be the other parent's.

Take four rows in table order: parent 1 with category 種別 and items A and B at orders 1 and 2, then parent 2 with the same category name and the same two items at the same orders. The user edits parent 2 and changes A to C. Today the rename loop walks the table, meets parent 1's A first, turns it into C and breaks. Parent 2's row is still A. The order loop then finds C and B under parent 1 as well, so it also writes to the wrong parent.

The display table makes this worse. Before the master row is changed, cells in the category's column that hold A are rewritten to C. In the example the phrase data therefore says C while the master for parent 2 still says A, and nothing throws to reveal it. If the user also renames the category to 区分, the last loop moves all four rows to the new name, so parent 1's items carry a category name that parent 1 never chose.

The smallest repair would be to paste the PARENTID comparison into the three loops that lack it. I don't favour that, because the condition would then be spelled out four times, and one of those spellings drifting from the others is exactly how this defect looks now. I prefer one predicate, IsItemRowOfCategory, that states what belonging to a category means, and one method, GetCategoryItemRows, that collects the rows satisfying it. The deletion pass uses the predicate directly and the later passes use the collected rows.

Another option is to match on the item ID, since registered entries carry one. The insertion code rules that out: every new row is written with QUESTIONCATEGORYITEMMASTERID set to 0. If a category is reopened before those rows receive real IDs, several of them could share 0, and matching by ID would confuse them. The loaded name combined with parent and category keeps the present matching rule and only narrows where it applies.

Swapped names need care. Today a list of rows already edited stops the second entry from picking up the row the first one has just renamed. I replace that with a list of rows still waiting for an entry, taken once after deletion. With entries X to Y and Y to X, the first entry finds row X, renames it to Y and takes it off the list. The second entry finds only the original Y row and renames it to X. If the list somehow holds two rows with the same loaded name, two entries still claim them one after the other, as they do now.

Removing an element from the list being walked deserves a comment, because it normally invalidates the enumerator. Here the break comes straight after the removal, so the loop never asks for another element. The separate list of display rows already rewritten stays as it is, because the display table is still scanned once per entry and needs its own one-time protection.

Once an entry has found its row there is no reason to search for it again by its new name just to set the order. I write listBoxIdx + 1 to QUESTIONCATEGORYITEMORDER at the moment the name is written, and the separate order pass disappears. That also removes one of the unscoped searches outright. For entries C and B in the example, parent 2's rows receive orders 1 and 2, and parent 1's rows are not written at all.

New entries already receive their order when they are inserted, so dropping the later pass costs them nothing. When the category name is unchanged, that pass only assigns them the same number a second time. Insertion is now the one place that stamps the parent and category on a new row, and those are the very values the predicate reads, so I put both insertion blocks behind one method, AddItemRow. A row written there is then found by the same rule later, and the values written stay the same, including the ID of 0.

The category rename still has to come last, because the rows are collected under the old name. I keep it as its own pass over GetCategoryItemRows and do not fold it into the item loop. That way a live row that no entry has claimed, such as a duplicate, still moves to the new category name as it does today. The collected list is a copy, so changing the column it was selected on doesn't disturb the walk.

The predicate checks the row state before it reads any column, because reading the current values of a deleted row throws. It parses PARENTID in the same way the deletion pass does. That pass already parses it for every live row whenever this branch runs, so a malformed value fails in the same situation as before and no new kind of failure is introduced.

I leave the display table's scope alone. Those loops index rows by category name only, and the table is probably built for the parent being edited, though that remains to be checked. The constructor is untouched, so QuestionSettingWindow goes on creating the dialog with the entity and the category name. The comments that describe how rows are matched do need to mention the parent, or they would stay misleading.

A test should use two parents with identical category and item names, with the other parent's rows placed first in the table. Renaming an item, reordering, and renaming the category under the second parent should each leave the first parent's rows unchanged, both in values and in row state. A second case should swap X and Y and check names, orders and display values together. A third should add an item while renaming the category and expect the new row to carry the new name and its list position.

@@ -4,8 +4,9 @@
  * the list when the window loads. Each one is a CategoryItemListBoxItem that remembers its ID and
  * loaded name. The user can add, delete, rename and drag-reorder entries. The entity tables are
  * written only in btnOk_Click, which validates every name, edits or adds the category, then
- * deletes, renames, inserts and reorders item rows and rewrites matching values in the display
- * table. Cancel closes with DialogResult false.
+ * deletes, renames, reorders and inserts the item rows of that category under the parent being
+ * edited, and rewrites matching values in the display table. Item rows of a category with the
+ * same name under another parent are left alone. Cancel closes with DialogResult false.
  */
 using System;
 using System.Collections.Generic;
@@ -37,8 +38,8 @@
         private List<DataRow> tempDataRowList;
         /// <summary>
         /// Category name at open time; an empty value means a new category. btnOk_Click uses it to
-        /// choose between editing and adding the category, and to find existing item rows by their
-        /// old category name.
+        /// choose between editing and adding the category and, together with the parent ID, to
+        /// find existing item rows by their old category name.
         /// </summary>
         private string originalCategoryName = "";
 
@@ -283,8 +284,9 @@
             childTextBox.BorderThickness = new Thickness(0);
             childTextBox.Loaded += (sender, e) => ((TextBox)sender).SelectAll();
 
-            // The registered constructor keeps the ID and the loaded name; OK matches master rows
-            // by that loaded name, not by the current text, so renamed entries can still be found.
+            // The registered constructor keeps the ID and the loaded name; OK matches the master
+            // rows of this parent and category by that loaded name, not by the current text, so
+            // renamed entries can still be found.
             CategoryItemListBoxItem listBoxItem = new CategoryItemListBoxItem(id, childTextBox, itemName);
             listBoxItem.Margin = new Thickness(5);
             listBoxItem.AllowDrop = true;
@@ -413,9 +415,7 @@
                     for (int i = questionSettingEntity.QuestionCategoryItemMaster.Rows.Count - 1; i >= 0; i--) {
                         DataRow orgDr = questionSettingEntity.QuestionCategoryItemMaster.Rows[i];
 
-                        if(orgDr.RowState != DataRowState.Deleted &&
-                            long.Parse(orgDr["PARENTID"].ToString()) == parentID &&
-                            orgDr["QUESTIONCATEGORYNAME"].ToString() == originalCategoryName){
+                        if(IsItemRowOfCategory(orgDr, parentID, originalCategoryName)){
 
                                 string itemName =  orgDr["QUESTIONCATEGORYITEMNAME"].ToString();
                                 bool hit = false;
@@ -448,10 +448,11 @@
                         }
                     }
 
-                    // These lists record master rows and display rows already rewritten, so each
-                    // is changed at most once even when one entry's new name equals another
-                    // entry's old name.
-                    List<DataRow> questionCategoryItemMasterEditDataList = new List<DataRow>();
+                    // Item rows of this category under this parent that no entry has taken yet. A
+                    // row leaves the list once its entry is written, so it is changed at most once
+                    // even when one entry's new name equals another entry's old name.
+                    List<DataRow> remainingItemRows = GetCategoryItemRows(parentID, originalCategoryName);
+                    // Display rows already rewritten, recorded for the same reason.
                     List<DataRow> questionSettingCategoryItemEditDataList = new List<DataRow>();
 
                     for (int listBoxIdx = 0; listBoxIdx < listBox1.Items.Count; listBoxIdx++) {
@@ -465,16 +466,13 @@
                             //-変更項目-
                             string orgCategoryItemName = item.OriginalItemName;
 
-                            // Finds the first live row of the old category whose item name is this
-                            // entry's loaded name and which has not been edited yet. Example: when
-                            // X and Y are swapped, the first entry renames row X to Y; the second
-                            // entry then skips that row and renames the original Y row to X.
-                            // Display values get the same one-time protection.
-                            foreach (DataRow dr in questionSettingEntity.QuestionCategoryItemMaster.Rows) {
-                                if (dr.RowState != DataRowState.Deleted &&
-                                    !questionCategoryItemMasterEditDataList.Contains(dr) &&
-                                    dr["QUESTIONCATEGORYNAME"].ToString() == originalCategoryName &&
-                                    dr["QUESTIONCATEGORYITEMNAME"].ToString() == orgCategoryItemName) {
+                            // Finds the first remaining row whose item name is this entry's loaded
+                            // name. Example: when X and Y are swapped, the first entry renames row
+                            // X to Y and takes it off the list; the second entry then finds only
+                            // the original Y row and renames it to X. Display values get the same
+                            // one-time protection.
+                            foreach (DataRow dr in remainingItemRows) {
+                                if (dr["QUESTIONCATEGORYITEMNAME"].ToString() == orgCategoryItemName) {
 
                                     //①-該当する定型文設定データがあれば使用していた箇所を項目名へ
                                     foreach (DataRow questionSettingDr in questionSettingEntity.DisplayQuestionSettingDt.Rows) {
@@ -492,56 +490,27 @@
                                     //②-該当データを編集する
                                     dr["QUESTIONCATEGORYITEMNAME"] = itemName; //項目名に変更
 
-                                    questionCategoryItemMasterEditDataList.Add(dr);//多重変更防止用のリストにデータを登録
+                                    //③-表示順を編集する
+                                    dr["QUESTIONCATEGORYITEMORDER"] = listBoxIdx + 1;
+
+                                    // Safe while walking the list, because the loop ends right after.
+                                    remainingItemRows.Remove(dr);//多重変更防止のためリストから外す
                                     break;                                    
                                 }
                             }
                         } else {
                             //-新規項目-
-                            DataRow newRow = questionSettingEntity.QuestionCategoryItemMaster.NewRow();
-                            // New rows get ID 0, the current category name and an order taken from
-                            // list position, so index 0 becomes order 1.
-                            newRow["QUESTIONCATEGORYITEMMASTERID"] = 0;
-                            newRow["PARENTID"] = parentID;
-                            newRow["QUESTIONCATEGORYID"] = orgCategoryID;
-                            newRow["QUESTIONCATEGORYNAME"] = newCategoryName;
-                            newRow["QUESTIONCATEGORYITEMNAME"] = itemName;
-                            newRow["QUESTIONCATEGORYITEMORDER"] = listBoxIdx + 1;
-
-                            questionSettingEntity.QuestionCategoryItemMaster.Rows.Add(newRow);
+                            // New rows get the current category name and an order taken from list
+                            // position, so index 0 becomes order 1.
+                            AddItemRow(parentID, orgCategoryID, newCategoryName, itemName, listBoxIdx + 1);
                         }
                     }
 
-                    //表示順を編集
-                    for (int listBoxIdx = 0; listBoxIdx < listBox1.Items.Count; listBoxIdx++) {
-                        CategoryItemListBoxItem item = listBox1.Items[listBoxIdx] as CategoryItemListBoxItem;
-                        string itemName = item.ChildTextBox.Text.Trim();
-
-                        // Matches by the old category name and the current item name, so kept and
-                        // renamed rows get list position plus 1. Rows just added under a changed
-                        // category name do not match here and keep the order set when they were
-                        // added. Names are unique after validation, so the first match is the row.
-                        foreach (DataRow dr in questionSettingEntity.QuestionCategoryItemMaster.Rows) {
-                            if (dr.RowState != DataRowState.Deleted &&
-                                dr["QUESTIONCATEGORYNAME"].ToString() == originalCategoryName && //変更前のカテゴリ名を参照する
-                                dr["QUESTIONCATEGORYITEMNAME"].ToString() == itemName){
-
-                                dr["QUESTIONCATEGORYITEMORDER"] = listBoxIdx + 1;
-                                break;
-                            }
-                        }
-                    }
-
                     //分類名を編集
-                    foreach (DataRow dr in questionSettingEntity.QuestionCategoryItemMaster.Rows) {
-                        // Runs last because the reorder step above still matches rows by the old
-                        // category name; every live row that carries the old name is moved to the
-                        // new one.
-                        if (dr.RowState != DataRowState.Deleted &&
-                            dr["QUESTIONCATEGORYNAME"].ToString() == originalCategoryName){
-
-                            dr["QUESTIONCATEGORYNAME"] = newCategoryName;
-                        }
+                    // Runs last because the steps above find rows by the old category name. Every
+                    // live row of this parent that carries the old name is moved to the new one.
+                    foreach (DataRow dr in GetCategoryItemRows(parentID, originalCategoryName)) {
+                        dr["QUESTIONCATEGORYNAME"] = newCategoryName;
                     }
                 } else {
 
@@ -555,15 +524,7 @@
                         string itemName = item.ChildTextBox.Text.Trim();
 
                         //-新規項目-
-                        DataRow newRow = questionSettingEntity.QuestionCategoryItemMaster.NewRow();
-                        newRow["QUESTIONCATEGORYITEMMASTERID"] = 0;
-                        newRow["PARENTID"] = parentID;
-                        newRow["QUESTIONCATEGORYID"] = orgCategoryID;
-                        newRow["QUESTIONCATEGORYNAME"] = newCategoryName;
-                        newRow["QUESTIONCATEGORYITEMNAME"] = itemName;
-                        newRow["QUESTIONCATEGORYITEMORDER"] = i + 1;
-
-                        questionSettingEntity.QuestionCategoryItemMaster.Rows.Add(newRow);
+                        AddItemRow(parentID, orgCategoryID, newCategoryName, itemName, i + 1);
                     }
                 }
                 // Reached only after every table change has completed without an exception.
@@ -592,6 +553,59 @@
         }
 
         /// <summary>
+        /// 指定した親と分類に属する有効な項目行かどうかを判定する
+        /// </summary>
+        /// <param name="dr">項目行</param>
+        /// <param name="parentID">親ID</param>
+        /// <param name="categoryName">分類名</param>
+        /// <returns>指定した親と分類に属する有効な項目行かどうか</returns>
+        private bool IsItemRowOfCategory(DataRow dr, long parentID, string categoryName) {
+            // Different parents may use the same category name, so the name alone does not
+            // identify a row. The state is tested first because a deleted row cannot be read.
+            return dr.RowState != DataRowState.Deleted &&
+                long.Parse(dr["PARENTID"].ToString()) == parentID &&
+                dr["QUESTIONCATEGORYNAME"].ToString() == categoryName;
+        }
+
+        /// <summary>
+        /// 指定した親と分類に属する有効な項目行を取得する
+        /// </summary>
+        /// <param name="parentID">親ID</param>
+        /// <param name="categoryName">分類名</param>
+        /// <returns>項目行のリスト(テーブルの並び順)</returns>
+        private List<DataRow> GetCategoryItemRows(long parentID, string categoryName) {
+            // The result is a separate list, so callers may change the rows while walking it.
+            List<DataRow> itemRows = new List<DataRow>();
+            foreach (DataRow dr in questionSettingEntity.QuestionCategoryItemMaster.Rows) {
+                if (IsItemRowOfCategory(dr, parentID, categoryName)) {
+                    itemRows.Add(dr);
+                }
+            }
+            return itemRows;
+        }
+
+        /// <summary>
+        /// 新規の項目行を追加する
+        /// </summary>
+        /// <param name="parentID">親ID</param>
+        /// <param name="categoryID">分類ID</param>
+        /// <param name="categoryName">分類名</param>
+        /// <param name="itemName">分類項目名</param>
+        /// <param name="itemOrder">表示順</param>
+        private void AddItemRow(long parentID, long categoryID, string categoryName, string itemName, int itemOrder) {
+            DataRow newRow = questionSettingEntity.QuestionCategoryItemMaster.NewRow();
+            // ID 0 marks a row that has no master ID yet.
+            newRow["QUESTIONCATEGORYITEMMASTERID"] = 0;
+            newRow["PARENTID"] = parentID;
+            newRow["QUESTIONCATEGORYID"] = categoryID;
+            newRow["QUESTIONCATEGORYNAME"] = categoryName;
+            newRow["QUESTIONCATEGORYITEMNAME"] = itemName;
+            newRow["QUESTIONCATEGORYITEMORDER"] = itemOrder;
+
+            questionSettingEntity.QuestionCategoryItemMaster.Rows.Add(newRow);
+        }
+
+        /// <summary>
         /// キャンセルボタンのクリックイベント
         /// </summary>
         /// <param name="sender">イベント発生オブジェクト</param>
